The spear trap's cycle does not keep steady time. Each phase ends on whole frames and throws away whatever time was left in the frame, so on a slow or uneven frame rate the warning pause, the rise, the hold and the sink all last longer than intended. The spear can also overshoot full reach for a frame, which makes its hitbox taller than the spear really is. The cycle should take practically the same game time at any frame rate, and the spear should never be further out than full or further in than hidden.

The trap is a timing hazard. The player hears a click, has a fixed moment to step away, and then the spear comes up. That only plays fairly if the moment has the same length every time, and the present state machine does not guarantee it. The intended figures stand in the comments and constants: a 16-unit pause, a rise of 0.1 per unit, another 16-unit pause with the spear out, then a sink of 0.01 per unit. That adds up to 16 + 10 + 16 + 100, or 142 fixed-step units.

The trouble is how a phase ends. In ACTIVATED, a Move either subtracts deltaTimeRate from AlertedTimer or, if the timer is already at or below zero, changes Extension. It never does both. When the last subtraction takes the timer below zero, the excess is time that has really passed, but the next Move sets the timer to 0 and the excess is gone. RETRACTING has the same shape and the same loss.

The movement loses time in a second way. Extension is only compared with 1 before the addition, so the step that passes 1 is kept as it is. A whole further Move is then spent setting it back to 1 and starting the hold. The sink does the same at the bottom: one Move goes below zero and another puts it back and falls asleep.

A Move worth 3 units shows the size of it. AlertedTimer goes 13, 10, 7, 4, 1, -2, so the pause takes six Moves, or 18 units instead of 16. Extension then goes 0.3, 0.6, 0.9, 1.2, and the eleventh Move only clamps it. The hold costs six Moves again, the sink takes 34 to get from 1 to about -0.02, and one more Move ends the cycle. That is 52 Moves, or 156 units, against the intended 142.

The overshoot is more than untidy, because the hitbox height is SPEAR_TRAP_HEIGHT * Extension - 0.052f. At Extension 1 that is 1.948, but at 1.2 it is 2.348. For one Move the trap reaches 0.4 higher than a fully extended spear should. A longer frame makes the excess larger, since nothing limits the step.

Clamping Extension right after each step would be the smallest remedy, and it would cure the hitbox. It would leave the timing as it is, though, because the surplus at the end of a pause or a movement would still vanish. What is needed is for each phase to report how much of the Move it did not use, so that the next phase can have it. With that in place the clamp comes for free: a movement that has enough time to reach its target lands exactly on it.

I considered cutting a long Move into steps of at most one unit and running the present machine over them. That shrinks the error but does not remove it, since every transition would still swallow part of a step, and the sound checks would run several times in a Move. Computing what is left over directly is exact up to float rounding, and it needs no loop.

So I want two small helpers. SpendPause takes the smaller of AlertedTimer and the available time off the timer and returns the rest, which means the timer stops at exactly 0. MoveExtension works out how long the spear needs to reach a target at a given rate. If there is less time than that, it moves part way and returns 0; otherwise it sets Extension to the target and returns what remains. The rise and the sink then differ only in target and rate, so they can share it.

The sinking side has to be reachable from two places: from the RETRACTING state, and from the Move in which the rise completes with time to spare. I put it in its own method, Retract, which takes the time it may use. The rise currently borrows SPEAR_TRAP_WIDTH as its speed because both happen to be 0.1. As the rate now becomes an argument, I give the rise, the sink and the pause their own private constants with the same values, so nobody who widens the trap speeds it up by accident.

With Moves of 3 units, the new sequence starts 13, 10, 7, 4, 1, and the sixth Move uses 1 unit to finish the pause and 2 to rise to 0.2. Extension continues to 0.5 and 0.8. The ninth Move needs 2 units to land on 1 and puts the remaining 1 into the hold, leaving 15. The hold is over on the fourteenth Move, and the sink takes 34 more, the last of which lands on 0. That makes 48 Moves, or 144 units. The 2 units above 142 are the unused end of the final Move.

At exactly one unit per Move the difference is small but real. The present code spends one Move only on clamping at the top and one only on falling asleep at the bottom, so a cycle is about 144 Moves where 142 would do. It becomes about 142. This shift of roughly two fixed steps is the one thing a player on a steady frame rate gets, and I think it is right, since it brings the trap to the figures its own comments give.

The sounds need care. The rumble must not begin while the hold is still running, so Retract returns early as long as AlertedTimer is above 0. If a Move uses up the hold exactly, the rumble starts in that Move even though the spear has no time to sink yet, which is the right instant for it. It still starts only when audioSource2 is idle, and that source is still stopped when the spear is back in. The click and the spear sound on triggering stay where they are.

Two bits of time I leave alone on purpose. The Move that triggers the trap only sets the timer, as it does now, because nothing says when within that frame the player stepped on it. Whatever is left after the spear is fully in is dropped too, and the trap can trigger again on the next Move. A very long frame may now run through several phases at once, which is correct for the time that has passed; Unity's cap on the frame time probably keeps that rare. A Move with zero time advances neither the timer nor the spear.

A test should drive the trap with different frame lengths and check that full reach comes 26 units after triggering, to within one Move, and that the cycle ends at 142 to the same tolerance. It should also check after every Move that Extension lies between 0 and 1 and that the hitbox is never taller than 1.948. A mix of short and long frames is the most useful case, since that is where lost remainders pile up. The comments that describe Extension as passing its limits become false, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Spear that shoots up out of a floor hole when the player stands over it, then slowly sinks back.
  * Move runs a three-state machine (ASLEEP, ACTIVATED, RETRACTING) that drives Extension between 0
- * and 1. GetHitbox and CanHurtChris both read Extension. The nested view also reads it to lower
+ * and 1. Time left over when one phase ends goes into the next one, so a cycle takes about the same
+ * time at any frame rate. GetHitbox and CanHurtChris both read Extension. The nested view also reads it to lower
  * and mask the spear sprite, which is drawn between back and front hole sprites. Move plays sounds
  * through the view's audio sources, so Draw must have run first.
  */
@@ -13,8 +14,22 @@
     public const float SPEAR_TRAP_WIDTH = 0.1f;
     public const float SPEAR_TRAP_HEIGHT = 2f;
     /// <summary>
-    /// Fraction of the spear that is out: 0 when hidden, 1 at full reach. It can pass 1, or drop
-    /// below 0, by one step before the next Move clamps it.
+    /// Length of the pause before the spear rises, and of the one before it sinks, in fixed-step
+    /// units.
+    /// </summary>
+    private const float SPEAR_TRAP_PAUSE = 16f;
+    /// <summary>
+    /// Extension gained per fixed-step unit. Full reach takes 10 units.
+    /// </summary>
+    private const float SPEAR_TRAP_RISE_RATE = 0.1f;
+    /// <summary>
+    /// Extension lost per fixed-step unit. It is ten times slower than the rise, so going from full
+    /// reach to hidden takes 100 units.
+    /// </summary>
+    private const float SPEAR_TRAP_SINK_RATE = 0.01f;
+    /// <summary>
+    /// Fraction of the spear that is out: 0 when hidden, 1 at full reach. Move never takes it
+    /// outside that range, however long the frame is.
     /// </summary>
     public float Extension = 0;
 
@@ -22,7 +37,8 @@
     BehaviorStates behaviorState;
     /// <summary>
     /// Countdown in fixed-step units. It gives a 16-unit pause before the spear rises and another
-    /// before it sinks.
+    /// before it sinks. It stops at exactly 0, and the time a Move has left after that goes into
+    /// the motion that follows.
     /// </summary>
     float AlertedTimer;
 
@@ -51,7 +67,7 @@
     public override Rect GetHitbox()
     {
         // The hitbox is 0.1 wide, centred on x, and starts 0.052 above the base. Its height scales
-        // with Extension: at Extension 1 it is 2 - 0.052 = 1.948 tall.
+        // with Extension: at Extension 1, the most Move allows, it is 2 - 0.052 = 1.948 tall.
         Rect rect = new Rect(position.x - 0.5f * SPEAR_TRAP_WIDTH, position.y + 0.052f, SPEAR_TRAP_WIDTH, SPEAR_TRAP_HEIGHT * Extension - 0.052f);
         return rect;
     }
@@ -74,73 +90,91 @@
             {
                 SoundManager.PlaySound(level.gm.soundManager.clickSound, view.audioSource2, 0.7f, 0.7f, 1.25f, 1.35f, true, position);
                 behaviorState = BehaviorStates.ACTIVATED;
-                AlertedTimer = 16f;
+                // The countdown starts with the next Move.
+                AlertedTimer = SPEAR_TRAP_PAUSE;
                 SoundManager.PlaySound(level.gm.soundManager.spearTrapSound, view.audioSource, 0.9f, 0.9f, 0.95f, 1.05f, true, position);
             }
         }
         else if (behaviorState == BehaviorStates.ACTIVATED)
         {
-            if (AlertedTimer > 0)
+            // Time left when the pause runs out is spent on the rise in the same Move.
+            float timeLeft = SpendPause(deltaTimeRate);
+            timeLeft = MoveExtension(1, SPEAR_TRAP_RISE_RATE, timeLeft);
+
+            if (Extension >= 1)
             {
-                AlertedTimer -= deltaTimeRate;
+                // Holds the spear fully out for another pause. Time left after the rise already
+                // counts towards it.
+                behaviorState = BehaviorStates.RETRACTING;
+                AlertedTimer = SPEAR_TRAP_PAUSE;
+                Retract(timeLeft);
             }
-            else
-            {
-                AlertedTimer = 0;
-
-
-                if (Extension < 1)
-                {
-                    // Rises by 0.1 per fixed-step unit, reusing the width constant as the rate.
-                    // Full reach therefore takes about 10 units after the 16-unit pause.
-                    Extension += deltaTimeRate * SPEAR_TRAP_WIDTH;
-                }
-                else
-                {
-                    // Clamps any overshoot, then holds the spear fully out for another 16 units.
-                    Extension = 1;
-                    behaviorState = BehaviorStates.RETRACTING;
-                    AlertedTimer = 16f;
-                }
-            }
         }
         else if (behaviorState == BehaviorStates.RETRACTING)
         {
-            if (AlertedTimer > 0)
-            {
-                AlertedTimer -= deltaTimeRate;
-            }
-            else
-            {
-
-                // The rumble starts only when the second source is idle, so the sound is not
-                // restarted every frame while the spear sinks.
-                if(!view.audioSource2.isPlaying)
-                {
-                    SoundManager.PlaySound(level.gm.soundManager.rumbleSound, view.audioSource2, 0.4f, 0.4f, 2f, 2.2f, true, position);
-                }
-
-                AlertedTimer = 0;
-
-                if (Extension > 0)
-                {
-                    // Sinks at 0.01 per unit, ten times slower than it rose, so it takes about 100
-                    // units to go from full reach to hidden.
-                    Extension -= deltaTimeRate * 0.01f;
-                }
-                else
-                {
-                    Extension = 0;
-                    behaviorState = BehaviorStates.ASLEEP;
-                    // Stops the rumble once the spear is back in. The trap can trigger again on
-                    // the next Move.
-                    view.audioSource2.Stop();
-                }
-            }
-        }
-
-    }
-
+            Retract(deltaTimeRate);
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Waits out the pause at full reach, then sinks the spear, using up to the given time in
+    /// fixed-step units. Falls asleep once the spear is hidden.
+    /// </summary>
+    private void Retract(float time)
+    {
+        time = SpendPause(time);
+        if (AlertedTimer > 0)
+        {
+            return;
+        }
+
+        // The rumble starts only when the second source is idle, so the sound is not restarted
+        // every frame while the spear sinks.
+        if (!view.audioSource2.isPlaying)
+        {
+            SoundManager.PlaySound(level.gm.soundManager.rumbleSound, view.audioSource2, 0.4f, 0.4f, 2f, 2.2f, true, position);
+        }
+
+        MoveExtension(0, SPEAR_TRAP_SINK_RATE, time);
+
+        if (Extension <= 0)
+        {
+            behaviorState = BehaviorStates.ASLEEP;
+            // Stops the rumble once the spear is back in. The trap can trigger again on the next
+            // Move, so any time still left is dropped.
+            view.audioSource2.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Counts AlertedTimer down by the given time, but not below 0. Returns the time left over.
+    /// </summary>
+    private float SpendPause(float time)
+    {
+        float spent = Mathf.Min(AlertedTimer, time);
+        AlertedTimer -= spent;
+        return time - spent;
+    }
+
+    /// <summary>
+    /// Moves Extension towards target at the given rate per unit, landing exactly on it if there is
+    /// enough time. Returns the time left over.
+    /// </summary>
+    private float MoveExtension(float target, float rate, float time)
+    {
+        float timeNeeded = Mathf.Abs(target - Extension) / rate;
+        if (time < timeNeeded)
+        {
+            Extension = Mathf.MoveTowards(Extension, target, rate * time);
+            return 0;
+        }
+
+        Extension = target;
+        return time - timeNeeded;
+    }
 
 
     public override void OnDamageChris()
